Dragging the brightness or time slider on the light panel creates a new label string for every slider update, even while the rounded number on screen stays the same. That is steady garbage during a drag, when the panel should feel smooth. Updates that do not change the displayed number should allocate no label text. Labels, indicator fills and the stored brightness and time must stay exactly as they are.

Both slider handlers round the slider value to an integer and then build the label from it with string concatenation, unconditionally. The fill amount follows the continuous normalizedValue, so a handler has real work to do on each small movement, but the label only depends on the rounded integer. Because the code rounds at all, the sliders probably report fractional values, and then a slow drag calls the handler many times for one displayed number. Each of those calls makes a string that is equal to the one already shown and is thrown away at once.

Take brightness values 6.8, 7.1 and 7.3 arriving in turn. All three round to 7, and today each call builds its own "7" and hands it to brightnessValue. With the label remembered, the first call builds "7" and the next two reuse that same string; the holder still receives 70 three times. For time, 10.4 rounds to 10 and shows "10", while 10.6 rounds to 11 and shows ∞. That boundary stays. The ∞ branch uses a literal and costs no allocation today, so the gain on the time slider is in the range up to 10.

I keep the last labelled integer and its string for each slider, and rebuild the string only when the integer differs. I could go further and return early when the number is unchanged, but that would also skip the fill amount, which moves within one integer step, and the write to the holder. The holder can be swapped for another light's, so an unchanged number on the panel does not prove that the current holder already has it. Those writes therefore stay unconditional. A table of ready-made strings would avoid the remaining allocations too, but it needs to know the slider ranges, which are probably set in the scene, and one string per visible change is cheap enough.

I also still assign the text on every call instead of only on a change. The Text component ignores a string equal to the one it has, so this triggers no layout work, and it means the label is put right even if something else has written to that public Text in between. The remembered integers need a starting value that no slider reaches, because zero would be mistaken for an already labelled 0 and leave the label empty on first use. int.MinValue serves for that.

A test should send several fractional values that round to the same number and check that the label string is the same instance each time, while the fill amount follows every value. It should also cover a first update at 0, the step from 10 to 11 and back for time, and a holder swap followed by an update that rounds to the previous number, where the new holder must still receive its value.

@@ -14,6 +14,14 @@
 	public Sprite				wheelGrey;
 
 	private Sprite				wheelOriginal;
+
+	// The sliders update continuously during a drag while their labels only show whole numbers, so
+	// each label string is kept until its number changes. No slider reaches NOT_LABELLED.
+	private const int			NOT_LABELLED = int.MinValue;
+	private int					labelledBrightness = NOT_LABELLED;
+	private string				brightnessLabel;
+	private int					labelledTime = NOT_LABELLED;
+	private string				timeLabel;
 
 	public Image				brightnessIndicator;
 	public Text					brightnessValue;
@@ -44,7 +52,13 @@
 		// Brightness is stored as ten times the slider value, e.g. slider 7 stores 70; the holder
 		// setter divides by ten to restore it.
 		int brightness = Mathf.RoundToInt(slider.value);
-		brightnessValue.text = "" + brightness;
+		if (brightness != labelledBrightness)
+		{
+			labelledBrightness = brightness;
+			brightnessLabel = "" + brightness;
+		}
+		brightnessValue.text = brightnessLabel;
+		// Written on every update: the holder may have been swapped since the label was built.
 		((LightDataHolder)holder).brightness = brightness * 10;
 	}
 	
@@ -54,7 +68,13 @@
 		int time = Mathf.RoundToInt(slider.value);
 		// Up to 10 shows the number and 11 or more shows ∞; the holder gets the rounded value
 		// either way.
-		timeValue.text = time < 11 ? "" + time : "∞";
+		if (time != labelledTime)
+		{
+			labelledTime = time;
+			timeLabel = time < 11 ? "" + time : "∞";
+		}
+		timeValue.text = timeLabel;
+		// Written on every update, for the same reason as the brightness.
 		((LightDataHolder)holder).time = time;
 	}
 
